The world helpers can only tap one button at a time. Each tap presses for a single frame and lets go at once. So nothing can check a key combination, such as a modifier held during a click, or a button held down for some time.

Tests and the example script should be able to:
- press several buttons together,
- keep buttons down across frames, or for a given number of seconds,
- release them in a clean order.

Buttons left held when a world is torn down must not leak into the next world. Single-button taps must behave exactly as today.

Today World offers two input helpers. `Frames(count)` runs the engine that many frames, and `Tap(button)` calls `button.Press()`, runs one frame, calls `button.Release()` and runs one more frame. Everything a test or the example script does with input goes through that one shape. A button is down for exactly one frame and only one button is ever down. To check a combination, for instance a modifier with the mouse button, a caller has nothing to use. Calling `Tap(shift)` and then `Tap(leftButton)` lets go of shift a frame before the click. Whatever the plugin reads in the click frame sees shift up.

The same holds for anything that depends on holding. The example script already works out a frame count from seconds with `Math.Round(seconds / Engine.FrameTime)` for its "wait" command. That conversion belongs next to `Frames`, so a hold of a given length can use it too.

I want four abilities: press buttons and keep them down, release them, tap a chord, and hold a chord for some seconds. `Tap` becomes `Tap(params ButtonControl[] buttons)`. Every existing caller passes one `ButtonControl` or a `KeyControl` from `Keyboard.current[key]`, and both still bind to the params form. With one button it does exactly what it does now: press, one frame, release, one frame. `Press` and `Release` each end with one frame, which is where those two frames come from.

To let go of buttons safely later, World has to remember which buttons it pressed. I keep a static list of held buttons, static because all the input helpers are static. `Press` skips a button already in the list, so pressing twice does not record it twice. `Release` goes through its arguments in reverse. A chord of shift then click releases the click first and shift last, which mirrors how a person lets go. With no arguments, `Release` lets go of everything still held. That is the natural way to end a long hold without repeating the buttons.

I considered adding only a `Hold(button, frames)` beside the old `Tap`. That still would not allow a modifier to stay down while the test does other things between frames, such as changing `m_hovering` or waiting. Separate `Press` and `Release` cover that, and `Tap` and `Hold` are just short forms of them. For seconds I add `Seconds(float)`, which rounds `seconds / Engine.FrameTime` to a frame count the same way the example script does. I write `System.Math.Round` in full, because a `using System;` would make `Object` in `Destroy` ambiguous with `UnityEngine.Object`. `System.Collections.Generic` has to be imported for the list.

`Destroy` is where leftovers matter. A test that presses a button and fails before releasing it would leave that button down. The next `new World()` would then start with it pressed. So `Destroy` first releases every held button and clears the list, then destroys the objects as before. It runs no frame for the release. Today `Destroy` runs no frames, and the plugin should not get an extra update while it is being torn down. Its comment grows by one sentence to say this.

Two examples. `Tap(Keyboard.current[Key.E])` today does press E, frame, release E, frame. Under the new lines it does the same four steps, with E briefly recorded in the held list. `Tap(Keyboard.current[Key.LeftShift], Mouse.current.leftButton)` cannot be written today. Under the new lines it presses shift, then the mouse button, runs one frame with both down, releases the mouse button, then shift, and runs one frame. `Hold(0.5f, button)` keeps the button down for `Math.Round(0.5 / Engine.FrameTime)` frames after the press frame. If a frame lasted 0.02 s, that would be 25 frames.

Edge cases: `Tap()` with no buttons runs a frame, then lets go of every held button and runs another. `Release()` with nothing held runs one frame. Tapping a button that an earlier `Press` already holds does not press it again, but does release it.

Tests should pin down three things. A chord is seen together in its middle frame. A single `Tap` still produces the old press and release frames. A button left held across `Destroy` is up in the next world.

@@ -1,4 +1,5 @@
 using StandTurn;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem.Controls;
 
@@ -12,6 +13,11 @@
   public readonly Player Player;
   public readonly ItemDrop.ItemData Sword, Shield, Wood;
   public readonly ItemStand Wall, Floor, Far;
+
+  /// <summary>
+  /// Buttons pressed through Press and not yet released, in the order they went down.
+  /// </summary>
+  static readonly List<ButtonControl> held = new List<ButtonControl>();
 
   public World()
   {
@@ -59,10 +65,50 @@
   }
 
   public static void Frames(int count) { for (int i = 0; i < count; i++) Engine.RunFrame(); }
-  public static void Tap(ButtonControl button) { button.Press(); Frames(1); button.Release(); Frames(1); }
+  public static void Seconds(float seconds) { Frames((int)System.Math.Round(seconds / Engine.FrameTime)); }
+
+  /// <summary>
+  /// Presses the buttons and keeps them down, so a modifier can stay held across several frames.
+  /// </summary>
+  public static void Press(params ButtonControl[] buttons)
+  {
+    foreach (ButtonControl button in buttons)
+    {
+      if (held.Contains(button)) continue;
+      button.Press();
+      held.Add(button);
+    }
+    Frames(1);
+  }
+
+  /// <summary>
+  /// Lets go of the buttons in reverse order; with none given, lets go of every held button.
+  /// </summary>
+  public static void Release(params ButtonControl[] buttons)
+  {
+    if (buttons.Length == 0) buttons = held.ToArray();
+    for (int i = buttons.Length - 1; i >= 0; i--)
+    {
+      buttons[i].Release();
+      held.Remove(buttons[i]);
+    }
+    Frames(1);
+  }
+
+  /// <summary>
+  /// Presses the buttons together for one frame and lets go, like a key combination.
+  /// </summary>
+  public static void Tap(params ButtonControl[] buttons) { Press(buttons); Release(buttons); }
+  public static void Hold(float seconds, params ButtonControl[] buttons) { Press(buttons); Seconds(seconds); Release(buttons); }
 
   /// <summary>
   /// Destroying everything destroys the plugin too, which removes its patches.
+  /// Held buttons are let go first, without a frame, so the next world starts with nothing pressed.
   /// </summary>
-  public void Destroy() { foreach (Component c in Object.FindObjectsByType<Component>(FindObjectsSortMode.None)) Object.Destroy(c.gameObject); }
+  public void Destroy()
+  {
+    foreach (ButtonControl button in held) button.Release();
+    held.Clear();
+    foreach (Component c in Object.FindObjectsByType<Component>(FindObjectsSortMode.None)) Object.Destroy(c.gameObject);
+  }
 }
